An XML comment between entries in a variable or group definition file currently breaks the read of that file, so definitions after it, or the whole file, are lost. People who maintain these files should be able to annotate them freely and still get every definition loaded.

Both readers load the file into an XmlDocument and walk `doc.DocumentElement` with a loop variable typed `XmlElement`. That foreach hides a cast on every child node. XmlDocument keeps comments as XmlComment nodes, which are not elements, so the cast throws InvalidCastException at the first comment it meets. The loops nested below probably walk their children the same way, so a comment deeper in the file would hurt just as much. The load sits inside a try, so the failure is probably swallowed there and the user only notices missing choices.

Take a root whose first child is `<!-- stations -->`, followed by a `<variable>` element. At present the loop's first item is the comment, the cast throws, and `<variable>` is never reached. With comments taken out of the tree straight after loading, the first item is the `<variable>` element and the walk proceeds. A file without comments gives an empty node list, so nothing is taken out and it reads exactly as it does today.

I could filter each loop with OfType, but that means touching every level in both readers, and the next loop someone adds could forget it. An XmlReader with IgnoreComments would also work, but it swaps out how the file is opened and brings its own defaults, for instance on DTDs. Keeping `doc.Load(xmlPath)` and cleaning the tree in one shared helper is the smaller step. Processing instructions fail the same cast, so they go too. Stray text between elements still fails, and I leave that alone because it is a mistake in the file rather than an annotation.

The node list has to be copied before anything is taken out, since changing the tree while walking a live XPath result is unsafe. A comment inside an element's text does no harm, because the text on either side stays. Tests should load a variable file and a group file with comments under the root, between hints or groups, and between individual keys, and check that the results equal those from the same files without comments.

@@ -97,6 +97,7 @@
                     {
                         var doc = new XmlDocument();
                         doc.Load(xmlPath);
+                        RemoveNonElementNotes(doc);
                         // Only direct children named "variable", in any letter case, are read.
                         // Other siblings are skipped.
                         foreach(XmlElement elm in doc.DocumentElement)
@@ -140,6 +141,21 @@
             }            
         }
 
+        /// <summary>
+        /// Takes comments and processing instructions out of a loaded document. The read loops
+        /// cast every child node to XmlElement, so one such node would otherwise end the read.
+        /// </summary>
+        private static void RemoveNonElementNotes(XmlDocument doc)
+        {
+            // The node list is copied first, because the tree changes inside the loop.
+            var notes = doc.DocumentElement.SelectNodes(".//comment() | .//processing-instruction()")
+                            .Cast<XmlNode>().ToList();
+            foreach (var note in notes)
+            {
+                note.ParentNode.RemoveChild(note);
+            }
+        }
+
         private void ReadGroupXml()
         {
             // Both maps are replaced with empty ones before reading. After the first call they are
@@ -155,6 +171,7 @@
                 {
                     var doc = new XmlDocument();
                     doc.Load(xmlPath);
+                    RemoveNonElementNotes(doc);
                     foreach (XmlElement elm in doc.DocumentElement)
                     {
                         if (elm.Name.ToLower() == "variablegroup")
